The payment result lookup accepts an entity code with a fractional part, such as 12.5, and hands it to the schedule service as if it were a real code. Such a request should get the same invalid-model 400 as zero or a negative code, so that a malformed code never drives a payment lookup. Whole codes, including ones written as 12.0, must keep working.

ResultadoPagoPrestacion takes codEntidad as a decimal and accepts it when it is greater than decimal.Zero. That rules out 0 and negatives, but the type also admits fractions, and nothing in the condition looks at them. The value is an entity code, probably a decimal only because the underlying key is numeric, so a fractional one identifies nothing. What the service does with it still has to be checked: it probably finds no match, but if a rounding conversion sits further down, the caller could receive another entity's payment result with a 200.

With codCronogramaTexto set to "7" and codEntidad set to 12.5, the present condition is true and ResultadoPagoPrestacionAsync is called with 12.5. Under the new condition the whole-number test compares 12 with 12.5, fails, and the request takes the InvalidModel 400 path without touching the service. With 12 the truncated value equals the input, so the call goes ahead as it does now. A code of 0.5 is the other interesting case: it passes today because it is above zero, and it is refused afterwards.

Changing the parameter to an integer type would be the blunter answer. I don't want that, because 12.0 binds to a decimal today and may be what some client sends, and the service is already called with a decimal. Comparing against decimal.Truncate ignores scale, so 12.0 and 12.00 still count as whole. Rounding the input silently is worse still, since it would pick an entity the caller did not name. I put the rule in a small private static method so that the condition reads as a statement about the code, and the positive check moves there unchanged.

The comment above the condition describes only zero or below as refused, so it has to mention fractions too. The text check stays as it is. A test should pin that 12.5 and 0.5 return the 400 with the service never called, that 0 and -5 still do, and that 12 and 12.0 reach the service. The one difference a caller notices is the 400 for fractional codes.

@@ -75,9 +75,9 @@
         {
 
             // Both parameters are checked here in place of a null check. Blank or whitespace text,
-            // or a codEntidad of zero or below (for example 0 or -5), goes straight to the
-            // InvalidModel 400 without calling the service.
-            if (!string.IsNullOrWhiteSpace(codCronogramaTexto) && codEntidad > decimal.Zero)
+            // or a codEntidad that is zero, negative or fractional (for example 0, -5 or 12.5),
+            // goes straight to the InvalidModel 400 without calling the service.
+            if (!string.IsNullOrWhiteSpace(codCronogramaTexto) && EsCodigoEntidadValido(codEntidad))
             {
                 var response = await _cronogramaService.ResultadoPagoPrestacionAsync(codCronogramaTexto, codEntidad);
                 if (response.Estado) return Ok(response.Resultado);
@@ -151,5 +151,18 @@
 
         #endregion
 
+        #region Métodos privados
+
+        /// <summary>
+        /// An entity code is a positive whole number that travels as a decimal. Trailing zeros are
+        /// accepted, so 12.0 passes like 12, while 12.5, 0 and -5 do not.
+        /// </summary>
+        private static bool EsCodigoEntidadValido(decimal codEntidad)
+        {
+            return codEntidad > decimal.Zero && decimal.Truncate(codEntidad) == codEntidad;
+        }
+
+        #endregion
+
     }
 }
